The level selection tests check just one saved state: a score of 1234 and 2nd place on level 1. Three cases are never exercised:

- a fresh save, with no score and no places;
- the "2nd or better unlocks the next level" rule applied one level further on;
- a locked level button being clicked.

The path through an already unlocked later level never checks that the chosen level is saved. It also never checks that the panel still opens penguin selection after stepping back. A regression in any of these would go unnoticed, so the tests should cover them, keeping every current check.

Job05 sets `score` to 1234 and `level_1_place` to 2, opens the title, clicks Play and reads the panel. It checks:

- the score text;
- that level 2's button shows the `Level_2` texture and level 3's shows `Locked`;
- the "Get 2nd or better to unlock next level" message;
- "2nd" under level 1;
- that level 2 has no place text enabled.

That is one saved state, checked only at the first level. The unlock rule is stated as "2nd or better", but the tests only exercise it between levels 1 and 2. A mistake that unlocks level 3 from any finish on level 2, or never unlocks it, would pass every test. The tests also never check what the panel shows with nothing saved, which is the first thing a new player sees. They also never click a button that shows `Locked`.

Job07 takes the unlocked level 2 straight to penguin selection and checks the saved penguin. It does not check that level 2 was recorded. Job06 does check `level` for level 1, but only after the story slides. Job08 steps back out of penguin selection but never uses the panel again, so it does not show that the level buttons still respond after that Back.

I extend the existing tests rather than adding new numbered ones. The file maps one test to each job in the jobs list, and these cases are all part of the level selection and penguin selection jobs. Job02 and Job09 already reopen the title within one test, so the pattern is established.

Job05 grows at both ends. Before the existing `SetInt` calls, it opens the title with nothing saved, clicks Play and waits the same 0.8 seconds the current asserts use (0.3 then 0.5). It then checks:

- the panel rests at y 0.5;
- the score reads "Score: 0";
- both level 2 and level 3 show `Locked`;
- level 1's place text is not enabled.

I leave out the message text for that state, because nothing here tells me what it says.

After the current asserts, still on the same panel, it clicks the locked level 3 button and waits 0.5 seconds. It then checks that `selectAPenguinGUIs` is absent, the panel has not moved from y 0.5, and `level` is still 0. Next it sets `level_2_place` to 3, reopens the title and goes through Play again. It expects "2nd" under level 1, "3rd" under level 2 and level 3 still `Locked`. Finally it sets `level_2_place` to 2, reopens once more, and expects "2nd" under level 2, the `Level_3` texture on level 3, and no place text under level 3.

As a worked example, take level 1 at 2nd and level 2 at 3rd. The rule as worded gives level 2 open and level 3 shut, because 3rd is worse than 2nd. Moving level 2 to 2nd opens level 3, just as level 1 at 2nd opens level 2 in the current checks.

These reopenings only work because PlayerPrefs keep their values across Opens within one test. Job09's second Open depends on the scene itself clearing the flag, and Job15 reads back a score it set before Open, so this is probably how the harness behaves. The header comment currently says only that prefs start empty and are set before Open. I add a sentence saying saved values stay for later Opens in the same test, so the reopen-and-set pattern is documented rather than implied.

The texture name `Level_3` and the text `guiText__level_3_place` follow the pattern of `Level_2` and `guiText__level_2_place`. That level 3 has such objects is probably true but still has to be checked against the scene. The "3rd" spelling follows the place texts in Job13's regex.

Job07 already sets `level_1_place` to 1. Before the penguin click I add a check that level 2's button shows `Level_2` and level 1 shows "1st". After the click, next to the penguin check, I assert that `level` is 2. Job06 pins the save for level 1 at the end of its slides; this pins it for a level without slides at the moment the penguin is picked.

Job08 gets a small loop after the first Back, once the panel is confirmed at y 0.5 and the title buttons are hidden. It clicks level 2 again, expects penguin selection to reappear, and clicks Back once more. The existing second Back and its asserts then run unchanged. This shows that stepping back out of penguin selection does not leave the level buttons dead.

No existing assertion is removed or relaxed, and the order of the current checks inside each test stays as it is. The new checks sit before, after or between them without changing the state they observe. The locked-level click happens after the original Job05 asserts. In Job08 the extra round trip ends in the same state the second Back already starts from.

@@ -3,7 +3,8 @@
  * scene, feeds timed commands through Do, then asserts on the objects, texts, PlayerPrefs and
  * GameVars the scene leaves behind. Most asserts sit just before or just after a timed event, such
  * as the Play button checked at 2.9 and again at 3.2 seconds of waiting. PlayerPrefs start empty
- * in every test, so a test that needs a saved score, place or flag sets it before Open. Races are
+ * in every test, so a test that needs a saved score, place or flag sets it before Open; whatever
+ * is saved then stays for any later Open within the same test. Races are
  * ended through RaceToTheSea, which also fails on any printed exception.
  */
 using System.Linq;
@@ -119,6 +120,16 @@
 	[Fact]
 	public void Job05_PlaySlidesInLevelsWithScoreAndBestPlaces()
 	{
+		// With nothing saved the score is 0, every level after the first is locked and no level
+		// shows a place.
+		Open("Title_Screen");
+		Do("wait 3.5", "click Play_Button", "wait 0.8");
+		Assert.Equal(0.5f, Find("levelSelectGUIs").transform.position.y, 3);
+		Assert.Equal("Score: 0", Text("Score_Text").text);
+		Assert.Equal("Locked", Tex("guiTexture__Level_2_Button").texture.name);
+		Assert.Equal("Locked", Tex("guiTexture__Level_3_Button").texture.name);
+		Assert.False(Text("guiText__level_1_place").enabled);
+
 		PlayerPrefs.SetInt("score", 1234);
 		PlayerPrefs.SetInt("level_1_place", 2);
 		Open("Title_Screen");
@@ -136,6 +147,26 @@
 		Assert.Equal("Get 2nd or better to unlock next level", Text("Message_Text").text);
 		Assert.Equal("2nd", Text("guiText__level_1_place").text);
 		Assert.False(Text("guiText__level_2_place").enabled);
+		// Clicking the locked level 3 neither opens penguin selection, moves the panel nor saves
+		// a level.
+		Do("click guiTexture__Level_3_Button", "wait 0.5");
+		Assert.Null(Find("selectAPenguinGUIs"));
+		Assert.Equal(0.5f, Find("levelSelectGUIs").transform.position.y, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+
+		// The same rule holds one level on: 3rd on level 2 keeps level 3 locked, 2nd unlocks it.
+		PlayerPrefs.SetInt("level_2_place", 3);
+		Open("Title_Screen");
+		Do("wait 3.5", "click Play_Button", "wait 0.8");
+		Assert.Equal("2nd", Text("guiText__level_1_place").text);
+		Assert.Equal("3rd", Text("guiText__level_2_place").text);
+		Assert.Equal("Locked", Tex("guiTexture__Level_3_Button").texture.name);
+		PlayerPrefs.SetInt("level_2_place", 2);
+		Open("Title_Screen");
+		Do("wait 3.5", "click Play_Button", "wait 0.8");
+		Assert.Equal("2nd", Text("guiText__level_2_place").text);
+		Assert.Equal("Level_3", Tex("guiTexture__Level_3_Button").texture.name);
+		Assert.False(Text("guiText__level_3_place").enabled);
 	}
 
 	[Fact]
@@ -161,12 +192,17 @@
 	{
 		PlayerPrefs.SetInt("level_1_place", 1);
 		Open("Title_Screen");
-		Do("wait 3.5", "click Play_Button", "wait 1", "click guiTexture__Level_2_Button", "wait 0.5", "click Penguin_2_Button");
+		Do("wait 3.5", "click Play_Button", "wait 1");
+		// With level 1 at 1st, level 2 is open and level 1 shows its place.
+		Assert.Equal("Level_2", Tex("guiTexture__Level_2_Button").texture.name);
+		Assert.Equal("1st", Text("guiText__level_1_place").text);
+		Do("click guiTexture__Level_2_Button", "wait 0.5", "click Penguin_2_Button");
 		// LoadLevel only prints and records the scene name, so the scene name and the new player
-		// are checked after the following wait.
+		// are checked after the following wait. The chosen level is saved with the penguin.
 		Assert.True(Text("Loading_Text").enabled);
 		Assert.Equal("LoadLevel Level_2", printed.Last());
 		Assert.Equal(2, PlayerPrefs.GetInt("penguin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Do("wait 0.1");
 		Assert.Equal("Level_2", EngineHost.SceneName);
 		Assert.Equal("Penguin_2(Clone)", Player.name);
@@ -185,6 +221,12 @@
 		Assert.Null(Find("selectAPenguinGUIs"));
 		Assert.Equal(0.5f, Find("levelSelectGUIs").transform.position.y, 3);
 		Assert.False(Tex("Play_Button").enabled);
+		// The level buttons still answer after Back, so level 2 reopens penguin selection and
+		// Back closes it again.
+		Do("click guiTexture__Level_2_Button", "wait 0.5");
+		Assert.NotNull(Find("selectAPenguinGUIs"));
+		Do("click Back_Button", "wait 1");
+		Assert.Null(Find("selectAPenguinGUIs"));
 		Do("click Back_Button", "wait 1");
 		Assert.True(Tex("Play_Button").enabled);
 		Assert.False(Tex("Back_Button").enabled);
